The processing instruction enums are hard to evaluate correctly. LinkToAndTakeAllFromRecord is documented as linking to the record and taking over all fields, yet its value holds neither the LinkToRecord bit nor, for labour time and lacquer, the time calculation bit. A plain flag test therefore answers no where the documentation says yes.

Callers should be able to ask any of the five instructions whether it links to the record, and the labour and lacquer ones whether the time calculation is taken over. Combined values must work too. Document the pitfall on the enums. Existing names and numeric values must stay.

The five enums are declared with Flags, and each value above zero is a single bit. In the lacquer enum, for instance, LinkToAndTakeTimeCalculationFromRecord is 0x2 and LinkToAndTakeAllFromRecord is 0x4. The names and German comments, however, describe levels that build on each other: link, link and take the time data, link and take everything. The numbers do not carry that inclusion, and this mismatch is the whole problem.

The trap is easy to fall into. Someone who wants to know whether a link is wanted will naturally write HasFlag(LinkToRecord). For an instruction of LinkToAndTakeAllFromRecord that computes 0x4 & 0x1, which is 0, so the answer is false, although the member's own comment begins with the link to the record. The same happens with LinkToAndTakeTimeCalculationFromRecord, where 0x2 & 0x1 is also 0.

The time calculation has a second version of it. The labour summary places 0x2 between plain linking and taking over all fields, so taking all fields has to cover the time data as well. A test for the 0x2 bit on an instruction of 0x4 still says no. With 0x5, which is a link combined with taking everything, the link test happens to succeed while the time test still fails, so the two questions can disagree with the documentation independently of each other.

The most direct cure would be to make the values cumulative, so that taking everything becomes 0x7 for labour time and 0x5 for spare parts. I rule that out. These are public enums, the numbers are probably stored or exchanged somewhere, and compiled callers carry the constants inside them. An existing 0x4 would then no longer match the member it was written from. The spare part summary also states that the combination gives 0x5, which today is distinguishable from 0x4 and should remain so.

Instead I leave the members alone and put the interpretation next to them, as extension methods in the same namespace. An enum in C# cannot have methods of its own, and an extension reads almost as if it did: instruction.LinksToRecord(). Anyone who already imports the namespace for the enums gets the queries without a further using directive.

LinksToRecord gets one overload per enum. The types are unrelated as far as the compiler is concerned, and a single method taking the Enum base type would accept any enum at all and need conversions to integers. Five short overloads are repetitive, but each names exactly the members its own type defines, and a wrong type fails at compile time. ProcessingInstructionAdditionalServcie keeps its spelling, because renaming it would break callers for no gain here.

The test is a mask rather than a comparison with NoProcessing. Asking whether the value differs from zero would look simpler, but it would also say yes to bits the type does not define. Spare parts skip 0x2, so a spare part value cast from 2 is not a link instruction; masked with 0x1 | 0x4 it gives 0, and the answer is false. For labour and lacquer the mask also includes 0x2, so all three defined bits count, and an undefined 0x8 still gives false.

TakesTimeCalculationFromRecord exists only for labour time and lacquer, since those are the two variants that define the time calculation member. Its mask is the time calculation bit together with the take-all bit. Offering it for spare parts or additional parts would suggest a distinction that those instructions cannot express, so I leave it out there on purpose.

I do not add a query for taking over all fields. That question concerns one bit which no other member claims to include, so an ordinary flag test on LinkToAndTakeAllFromRecord is already correct. Wrapping it would only create a second way to say the same thing and blur the reason the two new queries exist.

Taking two inputs through by hand: a lacquer instruction of LinkToAndTakeAllFromRecord, 0x4, gives false today when tested for the LinkToRecord bit. With the new query the mask is 0x7, 0x4 & 0x7 is 0x4, and the result is true. A labour instruction of 0x5 gives 0x5 & 0x2, so false, when tested for the time bit today. The new mask is 0x6, 0x5 & 0x6 is 0x4, and the result is true. A bare LinkToRecord gives 0x1 & 0x6, which is 0, so it correctly does not take over any time data.

NoProcessing needs no special treatment. Zero masked with anything is zero, so both queries return false for it. That is pleasant, because a HasFlag test against a zero member is always true, and callers who merely want to know whether there is something to link no longer have to go near that peculiarity.

The documentation has to say this where people will look. The spare part and labour summaries gain the warning that the take-all value does not contain the lower bits, and the additional part, additional service and lacquer enums get a summary that points to the queries. The two time calculation members also get a short German addition, in the language of their comments, saying that taking everything includes them in meaning but not as a bit. Otherwise the queries would be easy to overlook, and the next reader would write the flag test again.

A test should pin each overload against zero, every defined member, and the combination 0x5, plus one undefined bit such as 0x2 for spare parts. For the time query the decisive pair is LinkToRecord giving false and LinkToAndTakeAllFromRecord giving true. It is also worth fixing the numeric values of the members, so nobody later makes them cumulative by accident. Callers that currently test the bits directly behave as before until they are moved over; which of them rely on the narrower answer still has to be checked one by one.

@@ -6,7 +6,10 @@
 
   /// <summary>
   /// The flags skip 0x2, which only the labour and lacquer variants define; combining LinkToRecord
-  /// with LinkToAndTakeAllFromRecord gives 0x5.
+  /// with LinkToAndTakeAllFromRecord gives 0x5. LinkToAndTakeAllFromRecord alone does not contain
+  /// the LinkToRecord bit; ask
+  /// <see cref="ProcessingInstructionExtensions.LinksToRecord(ProcessingInstructionSparePart)"/>
+  /// whether a link is wanted.
   /// </summary>
   [Flags]
   public enum ProcessingInstructionSparePart
@@ -32,6 +35,10 @@
   
   #region KDEnum ProcessingInstructionAdditionalPart
 
+  /// <summary>
+  /// LinkToAndTakeAllFromRecord does not contain the LinkToRecord bit; ask
+  /// <see cref="ProcessingInstructionExtensions.LinksToRecord(ProcessingInstructionAdditionalPart)"/>.
+  /// </summary>
   [Flags]
   public enum ProcessingInstructionAdditionalPart
   {
@@ -52,6 +59,10 @@
   
   #region KDEnum ProcessingInstructionAdditionalServcie
 
+  /// <summary>
+  /// LinkToAndTakeAllFromRecord does not contain the LinkToRecord bit; ask
+  /// <see cref="ProcessingInstructionExtensions.LinksToRecord(ProcessingInstructionAdditionalServcie)"/>.
+  /// </summary>
   [Flags]
   public enum ProcessingInstructionAdditionalServcie
   {
@@ -74,7 +85,8 @@
 
   /// <summary>
   /// Adds 0x2 for taking over the time calculation, sitting between plain linking and taking over
-  /// all fields.
+  /// all fields. No value contains the bits of the lower ones; use the queries in
+  /// <see cref="ProcessingInstructionExtensions"/> instead of testing single bits.
   /// </summary>
   [Flags]
   public enum ProcessingInstructionLabourTime
@@ -87,7 +99,8 @@
     LinkToRecord = 0x1,
 
     /// <summary>
-    /// Verknüpfung zum Datensatz <i>und</i> Arbeitswertdaten übernehmen
+    /// Verknüpfung zum Datensatz <i>und</i> Arbeitswertdaten übernehmen;
+    /// LinkToAndTakeAllFromRecord schließt dies der Bedeutung nach ein, enthält das Bit aber nicht
     /// </summary>
     LinkToAndTakeTimeCalculationFromRecord = 0x2,
 
@@ -101,6 +114,10 @@
 
   #region KDEnum ProcessingInstructionLacquer
 
+  /// <summary>
+  /// No value contains the bits of the lower ones; use the queries in
+  /// <see cref="ProcessingInstructionExtensions"/> instead of testing single bits.
+  /// </summary>
   [Flags]
 	public enum ProcessingInstructionLacquer
 	{
@@ -112,7 +129,8 @@
     LinkToRecord = 0x1,
 
     /// <summary>
-    /// Verknüpfung zum Datensatz <i>und</i> Lackierzeitdaten übernehmen
+    /// Verknüpfung zum Datensatz <i>und</i> Lackierzeitdaten übernehmen;
+    /// LinkToAndTakeAllFromRecord schließt dies der Bedeutung nach ein, enthält das Bit aber nicht
     /// </summary>
     LinkToAndTakeTimeCalculationFromRecord = 0x2,
 
@@ -123,4 +141,65 @@
   }
   #endregion
 
+  #region ProcessingInstructionExtensions
+
+  /// <summary>
+  /// Answers what an instruction means, including what its flags imply without containing the
+  /// matching bit. Bits that an enum does not define are ignored.
+  /// </summary>
+  public static class ProcessingInstructionExtensions
+  {
+    /// <summary>
+    /// True if the instruction links to the record, with or without taking over fields.
+    /// </summary>
+    public static bool LinksToRecord(this ProcessingInstructionSparePart instruction)
+    {
+      return (instruction & (ProcessingInstructionSparePart.LinkToRecord
+        | ProcessingInstructionSparePart.LinkToAndTakeAllFromRecord)) != 0;
+    }
+
+    public static bool LinksToRecord(this ProcessingInstructionAdditionalPart instruction)
+    {
+      return (instruction & (ProcessingInstructionAdditionalPart.LinkToRecord
+        | ProcessingInstructionAdditionalPart.LinkToAndTakeAllFromRecord)) != 0;
+    }
+
+    public static bool LinksToRecord(this ProcessingInstructionAdditionalServcie instruction)
+    {
+      return (instruction & (ProcessingInstructionAdditionalServcie.LinkToRecord
+        | ProcessingInstructionAdditionalServcie.LinkToAndTakeAllFromRecord)) != 0;
+    }
+
+    public static bool LinksToRecord(this ProcessingInstructionLabourTime instruction)
+    {
+      return (instruction & (ProcessingInstructionLabourTime.LinkToRecord
+        | ProcessingInstructionLabourTime.LinkToAndTakeTimeCalculationFromRecord
+        | ProcessingInstructionLabourTime.LinkToAndTakeAllFromRecord)) != 0;
+    }
+
+    public static bool LinksToRecord(this ProcessingInstructionLacquer instruction)
+    {
+      return (instruction & (ProcessingInstructionLacquer.LinkToRecord
+        | ProcessingInstructionLacquer.LinkToAndTakeTimeCalculationFromRecord
+        | ProcessingInstructionLacquer.LinkToAndTakeAllFromRecord)) != 0;
+    }
+
+    /// <summary>
+    /// True if the time calculation is taken over, on its own or together with all fields.
+    /// </summary>
+    public static bool TakesTimeCalculationFromRecord(this ProcessingInstructionLabourTime instruction)
+    {
+      return (instruction & (ProcessingInstructionLabourTime.LinkToAndTakeTimeCalculationFromRecord
+        | ProcessingInstructionLabourTime.LinkToAndTakeAllFromRecord)) != 0;
+    }
+
+    public static bool TakesTimeCalculationFromRecord(this ProcessingInstructionLacquer instruction)
+    {
+      return (instruction & (ProcessingInstructionLacquer.LinkToAndTakeTimeCalculationFromRecord
+        | ProcessingInstructionLacquer.LinkToAndTakeAllFromRecord)) != 0;
+    }
+  }
+
+  #endregion
+
 }
